The plan reset button runs four maintenance steps on the server: version check, ANALYZE, pg_stat_reset and DISCARD PLANS. Each step reports only a status and a short detail. ANALYZE on a large database can take minutes and has a long timeout. Still, the grid never says how long any step or the whole run took. The administrator cannot tell a slow ANALYZE from one that hit its limit, and cannot compare runs.

Each step row should show its own running time, whether the step succeeded, was skipped or failed. The summary should show the total time of the run.

btnResetarePlanuri_Click builds a four-column grid: Operațiune, Comandă SQL, Status and Detalii. It adds a header row and one row per step, all showing a waiting status. It then opens one connection and runs the steps in order, each inside its own try. Before a step it calls UpdateRowStatus with "⏳ Se execută...". Afterwards it calls UpdateRowStatus again with "✓ OK", "✗ Eroare" or, for pg_stat_reset, "⚠ Skip", plus a details text. After the connection is closed, the method adds a blank row, a styled summary header and one recommendation row chosen by majorVersion.

None of this records time. ANALYZE gets a CommandTimeout of 300 seconds, and its running status even warns that it may take several minutes. Once it finishes, though, the row says only "Statistici tabele actualizate". A failed ANALYZE shows ex.Message, which may or may not make clear that the timeout was reached. The information the administrator needs is elapsed time, and it is lost because nothing measures it.

I want a fifth column named Durată that holds each step's elapsed time, and a "Durată totală" row in the summary. I am using a separate column rather than adding the time to the Detalii text. Detalii already carries ex.Message on failure and the rewritten superuser note on skip, so mixing a number into those strings would make them harder to read. A named column also suits the header-click handler. Outside space-utilization mode, that handler copies a column by its Name through CopyColumnToClipboard, so a user can click the Durată header and paste all step times at once.

I place Durată after Detalii, at index 4, instead of between Status and Detalii. UpdateRowStatus writes the details into Cells[3]. Other handlers in the form probably use it as well, since it is a general helper with a default detalii argument. Moving Detalii to index 4 would silently redirect those writes. With Durată at the end, columns 0 to 3 keep their meaning and Detalii keeps its Fill mode. The new column gets a fixed width of 90 and right alignment, so the numbers line up.

For measuring I use System.Diagnostics.Stopwatch, which needs a new using directive. Two instances are enough. swTotal starts right after GetConnectionString, so it covers opening the connection, all four steps and closing it. swPas is created stopped and restarted immediately after each step's running-status call. I pass swPas.Elapsed to the UpdateRowStatus call that ends the step, and this happens in the success path, in the catch and in the skip path alike. Restarting after the running-status call matters. UpdateRowStatus ends with Refresh and Application.DoEvents, and I do not want repaint time charged to the step. The same reasoning explains why Elapsed is read as an argument to the closing call, before that call repaints anything.

I considered letting UpdateRowStatus track time on its own, by starting a clock whenever it sees the running status and stopping it on any other status. That ties timing to the exact wording of a status string, and it would also start timing for any other caller that happens to pass the same text. An explicit optional argument is simpler. UpdateRowStatus gains a trailing parameter, TimeSpan? durata = null. Only when a value is supplied does it write the formatted time into Cells[4]. Every existing call that omits the argument behaves exactly as today and never touches a fifth cell, even on a four-column grid.

Formatting lives in a small static helper. It first rounds TotalSeconds to two decimals. Below 60 it returns that value with two decimals and an "s" suffix. At 60 or above it truncates to whole seconds and prints minutes plus two-digit seconds. Rounding before the comparison avoids a quirk: 59.996 seconds would otherwise stay on the seconds path and print as "60.00 s". With rounding first it becomes 60, which takes the minute path and gives "1 min 00 s". The decimal format uses the current culture, so on a Romanian Windows the separator is a comma. That is consistent with how the rest of the form shows numbers to its users.

Here are two concrete cases. Suppose ANALYZE takes 125.3 seconds. Today the row ends as "✓ OK" with "Statistici tabele actualizate" and nothing else. With the new code the Durată cell shows "2 min 05 s", because 125.3 rounds to 125.3, truncates to 125, and 125 / 60 is 2 with 125 % 60 equal to 5. Now suppose DISCARD PLANS takes 4 milliseconds. Rounding gives 0.00, so the cell reads "0.00 s", or "0,00 s" under a comma culture. Suppose instead ANALYZE is cancelled by its timeout. The row still shows "✗ Eroare" with the server message, and the Durată cell shows roughly five minutes. That pairing is the whole point of the feature.

The summary row is added right after the styled "═══ SUMAR ═══" header, before the version-dependent recommendation. I stop swTotal there explicitly. By that point the using block has already closed the connection, so the total covers the entire database part of the run. The row is passed as a five-element array whose last element is the formatted total.

The other Rows.Add calls in the method keep their four-element arrays. The header row, the waiting step rows, the blank row, the summary header, the recommendation rows and the general error row all stay this way. DataGridViewRowCollection.Add fills the first four cells and leaves the fifth null, so Durată is simply empty on rows that have no duration. Copying the column turns those nulls into empty lines, as CopyColumnToClipboard already does for null cells.

The outer catch is unchanged. If opening the connection throws, no step runs, no step row receives a duration, and no total row is written. The general error row appears just as before. The stopwatches are declared inside the try, so the catch cannot read them, and I see no value in reporting how long a failed connect took.

Two comments need correcting. The method's summary comment describes the four steps and their status flow, and it now also mentions the duration per step and the total. The comment at the top of UpdateRowStatus says it writes status into column 2 and details into column 3. It now adds that a supplied duration goes into column 4, and that omitting it leaves that cell alone.

A test should click the reset button against a reachable server and check the grid. It should have five columns, with the last named Durată. Each of the four step rows should hold a non-empty Durată value matching either the seconds pattern or the minutes pattern. Exactly one row should have "Durată totală" in column 0 and a non-empty value in column 4. The header and summary-header rows should have a null fifth cell. The formatting helper deserves its own cases with exact expected strings, run under an invariant culture: TimeSpan.Zero gives "0.00 s", 59.994 seconds gives "59.99 s", 59.996 seconds gives "1 min 00 s", and 125.3 seconds gives "2 min 05 s". Finally, a test with a role lacking superuser rights should show that the "⚠ Skip" row still receives a duration, because the skip path passes swPas.Elapsed like the others.

@@ -12,6 +12,7 @@
 using Npgsql;
 using PGConf.Properties;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace ToolPostgresConf
@@ -594,8 +595,10 @@
         /// server version check, ANALYZE, pg_stat_reset and DISCARD PLANS. The rows are created
         /// first with a waiting status, and each step then marks its row as running, OK, skipped or
         /// failed through UpdateRowStatus. Each step has its own try, so a failing step does not
-        /// stop the ones after it. Failures outside the steps, such as opening the connection,
-        /// reach the outer catch.
+        /// stop the ones after it. Every finished step, whether it succeeded, was skipped or
+        /// failed, also shows how long it ran in the Durată column, and the summary adds the
+        /// total time of the whole run. Failures outside the steps, such as opening the
+        /// connection, reach the outer catch.
         /// </summary>
         private void btnResetarePlanuri_Click(object sender, EventArgs e)
         {
@@ -604,16 +607,21 @@
             errorDetailsByRow.Clear();
             showingSpaceUtilization = false;
 
-            dataGridViewProcese.ColumnCount = 4;
+            // Durată is appended after Detalii so that columns 0 to 3 keep the layout that
+            // UpdateRowStatus writes into.
+            dataGridViewProcese.ColumnCount = 5;
             dataGridViewProcese.Columns[0].Name = "Operațiune";
             dataGridViewProcese.Columns[1].Name = "Comandă SQL";
             dataGridViewProcese.Columns[2].Name = "Status";
             dataGridViewProcese.Columns[3].Name = "Detalii";
+            dataGridViewProcese.Columns[4].Name = "Durată";
 
             dataGridViewProcese.Columns[0].Width = 200;
             dataGridViewProcese.Columns[1].Width = 200;
             dataGridViewProcese.Columns[2].Width = 100;
             dataGridViewProcese.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewProcese.Columns[4].Width = 90;
+            dataGridViewProcese.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridViewProcese.RowHeadersVisible = false;
             dataGridViewProcese.AllowUserToAddRows = false;
             dataGridViewProcese.ReadOnly = true;
@@ -638,6 +646,10 @@
             try
             {
                 string connString = GetConnectionString();
+                // swTotal measures the whole run, connection included; swPas is restarted at
+                // the start of each step and read when that step ends, successful or not.
+                var swTotal = Stopwatch.StartNew();
+                var swPas = new Stopwatch();
                 // majorVersion stays 0 when the version cannot be read or parsed, and that sends
                 // the summary to the pre-17 advice.
                 int majorVersion = 0;
@@ -648,6 +660,7 @@
 
                     // ═══ 1. Detectare versiune PostgreSQL ═══
                     UpdateRowStatus(idxVersion, "⏳ Se execută...", Color.LightYellow, "");
+                    swPas.Restart();
                     try
                     {
                         using (var verCmd = new NpgsqlCommand("SHOW server_version;", connection))
@@ -661,15 +674,16 @@
                                 majorVersion = int.TryParse(versionStr.Split('.')[0], out int v) ? v : 0;
                             }
                         }
-                        UpdateRowStatus(idxVersion, "✓ OK", Color.LightGreen, $"PostgreSQL {majorVersion}");
+                        UpdateRowStatus(idxVersion, "✓ OK", Color.LightGreen, $"PostgreSQL {majorVersion}", swPas.Elapsed);
                     }
                     catch (Exception ex)
                     {
-                        UpdateRowStatus(idxVersion, "✗ Eroare", Color.LightCoral, ex.Message);
+                        UpdateRowStatus(idxVersion, "✗ Eroare", Color.LightCoral, ex.Message, swPas.Elapsed);
                     }
 
                     // ═══ 2. ANALYZE - actualizare statistici pg_statistics ═══
                     UpdateRowStatus(idxAnalyze, "⏳ Se execută...", Color.LightYellow, "Poate dura câteva minute...");
+                    swPas.Restart();
                     try
                     {
                         // Folosim timeout extins pentru ANALYZE (poate fi lung)
@@ -680,22 +694,23 @@
                             analyzeCmd.CommandTimeout = 300;
                             analyzeCmd.ExecuteNonQuery();
                         }
-                        UpdateRowStatus(idxAnalyze, "✓ OK", Color.LightGreen, "Statistici tabele actualizate");
+                        UpdateRowStatus(idxAnalyze, "✓ OK", Color.LightGreen, "Statistici tabele actualizate", swPas.Elapsed);
                     }
                     catch (Exception ex)
                     {
-                        UpdateRowStatus(idxAnalyze, "✗ Eroare", Color.LightCoral, ex.Message);
+                        UpdateRowStatus(idxAnalyze, "✗ Eroare", Color.LightCoral, ex.Message, swPas.Elapsed);
                     }
 
                     // ═══ 3. Resetare statistici pg_stat ═══
                     UpdateRowStatus(idxStatReset, "⏳ Se execută...", Color.LightYellow, "");
+                    swPas.Restart();
                     try
                     {
                         using (var statResetCmd = new NpgsqlCommand("SELECT pg_stat_reset();", connection))
                         {
                             statResetCmd.ExecuteNonQuery();
                         }
-                        UpdateRowStatus(idxStatReset, "✓ OK", Color.LightGreen, "Statistici pg_stat resetate");
+                        UpdateRowStatus(idxStatReset, "✓ OK", Color.LightGreen, "Statistici pg_stat resetate", swPas.Elapsed);
                     }
                     catch (Exception ex)
                     {
@@ -704,11 +719,12 @@
                         // A permission error is shown as a skip rather than an error. Any message
                         // containing permission is replaced by a note that superuser rights are
                         // needed; other messages are shown as they are.
-                        UpdateRowStatus(idxStatReset, "⚠ Skip", Color.LightYellow, detaliu);
+                        UpdateRowStatus(idxStatReset, "⚠ Skip", Color.LightYellow, detaliu, swPas.Elapsed);
                     }
 
                     // ═══ 4. DISCARD PLANS - invalidare planuri cached ═══
                     UpdateRowStatus(idxDiscard, "⏳ Se execută...", Color.LightYellow, "");
+                    swPas.Restart();
                     try
                     {
                         using (var discardCmd = new NpgsqlCommand("DISCARD PLANS;", connection))
@@ -716,11 +732,11 @@
                             discardCmd.ExecuteNonQuery();
                         }
 
-                        UpdateRowStatus(idxDiscard, "✓ OK", Color.LightGreen, "Cache planuri invalidat");
+                        UpdateRowStatus(idxDiscard, "✓ OK", Color.LightGreen, "Cache planuri invalidat", swPas.Elapsed);
                     }
                     catch (Exception ex)
                     {
-                        UpdateRowStatus(idxDiscard, "✗ Eroare", Color.LightCoral, ex.Message);
+                        UpdateRowStatus(idxDiscard, "✗ Eroare", Color.LightCoral, ex.Message, swPas.Elapsed);
                     }
                 }
 
@@ -733,6 +749,11 @@
                 dataGridViewProcese.Rows[idxSummary].DefaultCellStyle.BackColor = Color.LightSteelBlue;
                 dataGridViewProcese.Rows[idxSummary].DefaultCellStyle.Font = new Font(dataGridViewProcese.Font, FontStyle.Bold);
 
+                // The total is read once the connection is closed, so it covers all four steps
+                // plus opening and closing the connection.
+                swTotal.Stop();
+                dataGridViewProcese.Rows.Add(new[] { "Durată totală", "", "", "", FormatDurata(swTotal.Elapsed) });
+
                 // Informații despre comportament per versiune PostgreSQL
                 if (majorVersion >= 17)
                 {
@@ -763,12 +784,13 @@
         }
 
         // Helper method pentru update status rând
-        private void UpdateRowStatus(int rowIndex, string status, Color backColor, string detalii = "")
+        private void UpdateRowStatus(int rowIndex, string status, Color backColor, string detalii = "", TimeSpan? durata = null)
         {
             // Writes the status into column 2 and the details into column 3 of the given row. Only
             // the three background colours the steps use map to a text colour; any other colour
             // keeps the cell's previous fore colour. An empty detalii keeps the existing details,
-            // so a step's earlier text stays until a non-empty value replaces it.
+            // so a step's earlier text stays until a non-empty value replaces it. When durata is
+            // given, its formatted value goes into column 4; without it that cell is not touched.
             dataGridViewProcese.Rows[rowIndex].Cells[2].Value = status;
             dataGridViewProcese.Rows[rowIndex].Cells[2].Style.BackColor = backColor;
 
@@ -789,6 +811,11 @@
             if (!string.IsNullOrEmpty(detalii))
             {
                 dataGridViewProcese.Rows[rowIndex].Cells[3].Value = detalii;
+            }
+
+            if (durata.HasValue)
+            {
+                dataGridViewProcese.Rows[rowIndex].Cells[4].Value = FormatDurata(durata.Value);
             }
 
             // Refresh plus DoEvents repaints the grid at once, so each status change is visible
@@ -796,5 +823,20 @@
             dataGridViewProcese.Refresh();
             Application.DoEvents();
         }
+
+        // Formatează durata unui pas: sub un minut cu două zecimale, altfel minute și secunde
+        private static string FormatDurata(TimeSpan durata)
+        {
+            // Rounding first keeps values such as 59.996 s from being shown as "60.00 s"; they
+            // take the minute form instead.
+            double secunde = Math.Round(durata.TotalSeconds, 2);
+            if (secunde < 60)
+            {
+                return $"{secunde:0.00} s";
+            }
+
+            int totalSecunde = (int)secunde;
+            return $"{totalSecunde / 60} min {totalSecunde % 60:00} s";
+        }
     }
 }
